Index pairs are described as sortable in either direction, but the comparer for them only sorts ascending on one side. Code that needs the highest current index first has to sort and then reverse. Pairs that match on the chosen side also compare as equal, so their relative order after a sort is left to chance.

Let callers of the pair comparer choose ascending or descending order on either side, and optionally have ties settled by the other side in the same direction. Comparers created the way they are today must keep giving exactly the same results.

The summary on IntToIntPair promises arrays of indices that are sortable by either direction. The comparer that goes with it takes a single flag, sortOnCurrent, which picks the side and nothing else. Whichever side is picked, Compare returns the plain CompareTo of the two integers, and that is always ascending. The comment on Compare says so itself and adds that this is the opposite of the pair's own ordering. So the only descending order available is whatever the pair brings with it, with no say over the side, and there is no way to ask the comparer for current, highest first.

That gap matters for index lists in particular. When positions are removed from a collection one by one, working from the highest index down keeps the remaining indices valid, so descending order is a natural request. The program does build these pairs from positions, with a loop index as original and an enumerator's index as current, so either side may reasonably be the one to sort on. Today a caller would have to sort ascending and reverse the array afterwards, which is an extra step that is easy to forget.

The second weakness is ties. Compare looks at one field only, so two pairs with the same value there give 0 even when their other fields differ. The framework's Array.Sort is not stable, so pairs that compare as equal can come out in any relative order. A caller who wants a predictable list has no way to say that the other field should decide. Since I am adding a direction anyway, this is the moment to settle how ties behave in that direction, because adding it later would mean another constructor.

I do not want to change what the existing constructor means. Returning 0 for pairs that match on the chosen side may be relied upon, for instance by a search that looks only at one field and wants any pair with that value to count as a match. I have not checked whether such a search exists, but there is no need to risk it. The one-argument constructor therefore stays and passes on ascending with ties left equal, which is what it does now.

For the direction I use ListSortDirection from System.ComponentModel instead of a second boolean. The class already takes one flag, and a call with three bare true or false values would be hard to read. The enum names the direction at the call site, and it comes with the framework, so the only cost is one more using line. The tie option remains a boolean, since it really is a yes or no question.

An alternative is to leave the comparer alone and lean on the pair's own ordering for descending sorts. That does not solve the problem, because a built-in ordering is fixed and cannot be told which side to use. Making it configurable would put sorting options on every pair, where they do not belong. The comparer is the object that already carries a sort choice in a field, so the new choices go next to it.

Inside Compare, the descending case swaps the two operands before anything is compared. Negating the result would look simpler, but CompareTo only promises the sign of its result, not its size, and negating int.MinValue gives int.MinValue back. Swapping avoids that question entirely. It also reverses the chosen side and the tie-break together, so there is one place where direction is handled and no chance of the two drifting apart.

The field comparison itself moves into a small private helper that takes the side as an argument. Compare calls it once for the chosen side and, only when that gives 0 and ties are to be broken, once more with the side inverted. The helper keeps CompareTo on the integers, as the present lines do, so values far apart still compare correctly. Writing the two branches out twice in Compare would work as well, but it invites a slip between current and original.

Take three pairs, written as original and current: 1 and 7, 1 and 3, 4 and 5. Sorting on original, the present lines give a negative result for 1 and 7 against 4 and 5, and 0 for 1 and 7 against 1 and 3. With the existing constructor both answers stay as they are. With descending order and ties broken, the first comparison becomes positive, so 4 and 5 comes first. The second compares 3 with 7 after the swap and is negative, so 1 and 7 precedes 1 and 3. The full order is 4 and 5, then 1 and 7, then 1 and 3.

Sorting the same pairs on current in descending order gives current values of 7, 5 and 3, and the tie option makes no difference because no two of them match. Two pairs equal on both sides still compare as 0 even with ties broken, as a comparer must report. An element that is not a pair becomes null through the as cast, and reading its field still raises a NullReferenceException in either direction, because both operands are read whichever way round they stand. A direction value outside the enum is treated as ascending, since only Descending triggers the swap.

The comments need to follow. The comparer's summary says ascending, and the one on Compare says it sorts ascending on one chosen field only; neither is the whole truth once the options exist. The summary on the pair is worth extending too, so that a reader who sees either direction there learns that the comparer is where the direction is chosen.

A test should first pin the one-argument constructor on both sides, including the 0 for pairs that share the chosen value. It should then sort the three pairs above descending with ties broken and check the exact order, and check that ascending with ties broken gives the exact reverse. A comparison between int.MinValue and a positive value in both directions guards the sign, and a descending call without tie-breaking should still return 0 for matching originals.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.ComponentModel;
 
 namespace BelneLia.ASWXL.Data
 {
@@ -52,6 +53,8 @@
 
 	/// <summary>
 	/// A class used to maintain arrays of indices, sortable by either direction.
+	/// The pair's own ordering is descending. Use IntToIntPairComparer to choose
+	/// the side to sort on, the direction and how ties are treated.
 	/// </summary>
 	/// <seealso cref="IntToIntPairComparer" />
 	public class IntToIntPair : IComparable
@@ -104,26 +107,73 @@
 	}
 
 	/// <summary>
-	/// A class used to sort arrays of indices ascending on either side.
+	/// A class used to sort arrays of indices on either side, ascending or
+	/// descending. Pairs that match on the chosen side can be left equal or
+	/// ordered by their other side.
 	/// </summary>
 	internal class IntToIntPairComparer : IComparer
 	{
 		bool _sortOnCurrent;
+		ListSortDirection _direction;
+		bool _breakTies;
 
+		/// <summary>
+		/// Sorts ascending on the chosen side. Pairs that match on that side compare as equal.
+		/// </summary>
 		public IntToIntPairComparer(bool sortOnCurrent)
+			: this(sortOnCurrent, ListSortDirection.Ascending, false)
 		{
-			_sortOnCurrent = sortOnCurrent;
 		}
 
 		/// <summary>
-		/// Sorts ascending on one chosen field only, the opposite direction from IntToIntPair's own
-		/// ordering; non-pairs cause a NullReferenceException.
+		/// Sorts on the chosen side in the given direction.
+		/// </summary>
+		/// <param name="sortOnCurrent">True to sort on current, false to sort on original.</param>
+		/// <param name="direction">The direction of the sort, which also applies to ties.</param>
+		/// <param name="breakTies">
+		/// True to order pairs that match on the chosen side by their other side, false to leave
+		/// them equal.
+		/// </param>
+		public IntToIntPairComparer(bool sortOnCurrent, ListSortDirection direction, bool breakTies)
+		{
+			_sortOnCurrent = sortOnCurrent;
+			_direction = direction;
+			_breakTies = breakTies;
+		}
+
+		/// <summary>
+		/// Sorts on the chosen field in the chosen direction; ascending is the opposite of
+		/// IntToIntPair's own ordering. Pairs that match on that field compare as equal unless
+		/// ties are broken, in which case the other field decides in the same direction.
+		/// Non-pairs cause a NullReferenceException.
 		/// </summary>
 		public int Compare(Object x, Object y)
 		{
 			IntToIntPair xi = x as IntToIntPair;
 			IntToIntPair yi = y as IntToIntPair;
-			if (_sortOnCurrent)
+			if (_direction == ListSortDirection.Descending)
+			{
+				// Swapping the operands reverses both sides at once and, unlike negating the
+				// result, is safe for any value a comparison may return.
+				IntToIntPair swap = xi;
+				xi = yi;
+				yi = swap;
+			}
+
+			int result = CompareSide(xi, yi, _sortOnCurrent);
+			if (result == 0 && _breakTies)
+			{
+				result = CompareSide(xi, yi, !_sortOnCurrent);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Compares two pairs ascending on a single side.
+		/// </summary>
+		private static int CompareSide(IntToIntPair xi, IntToIntPair yi, bool onCurrent)
+		{
+			if (onCurrent)
 			{
 				return xi.current.CompareTo(yi.current);
 			}
